When several songs are opened in the song editor together, the Album, Artist and Genre boxes always start blank. This happens even when every selected song already has the same album or genre. The user cannot see what the songs have in common, and may retype a value that is already there.

In multi-song mode, each of those fields should start with the value all selected songs share. A field should stay blank when the songs differ or the value is missing. Leaving the fields untouched and pressing OK must still change nothing, and blank fields must still leave each song's own value alone.

Today `AwakeFromNib` sets `IsEditingMultiple` from `_Songs.Count () > 1` and hides the title and navigation controls in that mode. Only the single-song case loads any data, through `LoadSong (_Songs.Single())`. With two or more songs nothing fills the fields, so Album, Artist and the genre combo keep whatever the nib gives them, which is empty. The Title field is hidden in this mode, so it does not matter here.

The blank start is confusing rather than unsafe. `Save` in multi mode skips a field when its string is empty, so blank boxes never overwrite anything. The cost is information: the user sees three empty boxes and cannot tell whether the songs agree on anything. If all songs are on one album, the natural expectation is to see that album already in place.

What I want is a helper that runs only in multi mode and fills each shared field when every song carries the same non-empty value. Otherwise it leaves the field blank. The blank case keeps the current meaning: an empty box means "leave each song as it is".

The key question is whether prefilling changes what `Save` writes. In multi mode `Save` changes a field only when the string is non-empty and differs from the song's own value, for example `album != song.Album`. A prefilled value equals every song's value by construction, so the comparison is false for each song and `hasData` stays false. The user can leave a prefilled box alone and press OK, and no song is re-saved through `SaveEditData`, though `Save` still clears each song's `IsSelected`. If the user clears a prefilled box, the string is empty and the field is skipped, exactly as it is today. If the user types a new value, it applies to all songs, as it does today. So the save rules need no change, only their comment, which should say why a prefilled field is harmless.

Here is a concrete case. Take two songs. Song one has album "Live Set", artist "Artist One", genre "Jazz". Song two has album "Live Set", artist "Artist Two", genre "Jazz". Today the editor opens with Album, Artist and genre all blank, and OK with no typing leaves both songs unchanged. With the new behaviour it opens with Album "Live Set", Artist blank and genre "Jazz" selected. OK with no typing again leaves both songs unchanged. Album and genre equal each song's value, and Artist is empty and skipped. Now the user changes Album to "Live Set II". Both songs get the new album and are saved, and that matches what typing into a blank box does today.

To decide whether the songs agree, I map each song through a selector and treat null as an empty string. Then I take the distinct values and accept the result only if exactly one remains and it is non-empty. Mapping null to empty avoids handing null to an equality comparer. It also means a mix of null and "" counts as agreement on "nothing", which still yields a blank field. That is the right outcome, since blank already means "no common value". The default string equality is ordinal, the same comparison `Save` uses with `!=`. That keeps "agree" and "unchanged on save" consistent, so a value that differs only in case is treated as differing, and the field stays blank.

Making the helper take the song sequence and a selector keeps the three fields from repeating the same distinct-and-check logic. It also makes the helper static and easy to test on its own. I considered loading the first song through `LoadSong` and then blanking the fields that differ. I reject that because `LoadSong` has side effects that are wrong here. It replaces `_Songs` with a one-element array, so `Save` would then write only that song. It also marks only that song selected, sets `_SongCurrent` and clears `_Artwork`. A separate fill routine that touches only the field values avoids all of that.

The genre combo needs care. `LoadSong` selects a genre with `_GenreComboBox.Select ((NSString)song.Genre)`, and I reuse exactly that call. I make it only when a shared genre exists, so I never pass an empty or null value to the combo. When the songs disagree on genre, the combo stays unselected. `SelectedValue` then remains as it is today, so the genre string in `Save` stays empty and the field is skipped.

Cover art is left as the nib shows it. The song models expose `CoverArt` as an image, and two image objects being different instances says nothing about whether they show the same picture. Guessing there would risk showing one song's art as if it applied to all. The artwork path through Browse still works unchanged, and `_Artwork` is still the only thing that causes artwork to be written. The title is also untouched: it is hidden in multi mode, and `Save` never writes it there.

For edge cases, `AwakeFromNib` calls the new routine only in the branch where `IsEditingMultiple` is true, which means more than one song. So the zero-song case keeps its documented behaviour: neither mode loads anything. The routine also returns early if given no songs, which costs nothing. `_Songs` is enumerated four more times here, once by `Any` and once for each of the three fields, on top of the two `Count()` calls that already enumerate it. Both known callers pass a concrete collection of selected songs from a playlist, so re-enumeration is probably cheap and stable. I will still check that the sequence `HomeController` builds is not a lazy query with side effects. `ValidateNextPrevious` returns at once in multi mode, so prefilled fields never trigger its save prompt.

The comments need mending. The file header describes multi mode as hiding controls and applying non-empty fields, so it should also mention the shared values. The `IsEditingMultiple` summary should note that a true value also triggers the fill. The comment in `Save` about skipping empty fields should explain that a prefilled field matches each song and therefore changes nothing.

A test should pin down several things. `GetCommonValue` returns the value when all songs share it, and an empty string when they differ, when all are null, and when they agree only on an empty string. After opening two songs with the same album and different artists, the Album field holds the album and the Artist field is empty. Pressing OK right away calls `SaveEditData` on neither song. Changing the prefilled album then applies the new value to both.

@@ -1,7 +1,8 @@
 /*
  * Drives the song editor for one or several songs of a playlist. With exactly one song it shows
  * that song, and Previous and Next step through the playlist. With several songs the title and
- * navigation controls are hidden, and only non-empty fields are applied to all of them. Browse
+ * navigation controls are hidden, fields whose value every song shares start filled in, and only
+ * non-empty fields are applied to all of them. Browse
  * picks cover art, OK saves and raises Closing, and Cancel only raises Closing.
  */
 using System;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Set once in AwakeFromNib from the song count; it is true only for more than one song.
+		/// When true, AwakeFromNib also fills the fields whose value all songs share.
 		/// </summary>
 		public bool IsEditingMultiple { get; private set; }
 		public new EditSongView View
@@ -177,6 +179,9 @@
 			NextButton.Hidden = IsEditingMultiple;
 
 			if (_Songs.Count() == 1) { LoadSong (_Songs.Single()); }
+			// With several songs, fields that every song agrees on start filled in, so the user
+			// sees the shared values instead of blank boxes.
+			else if (IsEditingMultiple) { LoadCommonValues (_Songs); }
 		}
 
 		[Action ("BrowseButton_Action:")]
@@ -282,7 +287,8 @@
 
 				// Single mode copies the field even when it is empty. Multi mode skips empty
 				// fields, so a blank box keeps each song's own value. Example: with three songs
-				// and Album blank, no album changes.
+				// and Album blank, no album changes. A field prefilled with the value all songs
+				// share equals each song's value, so leaving it as it is changes nothing.
 				if ((!IsEditingMultiple || !string.IsNullOrEmpty(album)) && album != song.Album) {
 					hasData = true;
 					song.Album = album;
@@ -386,6 +392,34 @@
 			PreviousButton.Enabled = _Playlist.Songs.FirstOrDefault () != song;
 		}
 
+		/// <summary>
+		/// Fills the shared fields for multi-song editing. A field shows a value only when every
+		/// song carries that same non-empty value; otherwise it stays blank, so Save leaves each
+		/// song's own value alone unless the user types one. The title is hidden in this mode and
+		/// is not touched, and the cover art is left as it is.
+		/// </summary>
+		private void LoadCommonValues (IEnumerable<SongViewModel> songs) {
+			if (songs == null || !songs.Any ()) { return; }
+			AlbumField.StringValue = GetCommonValue (songs, (s) => s.Album);
+			ArtistField.StringValue = GetCommonValue (songs, (s) => s.Artist);
+			var genre = GetCommonValue (songs, (s) => s.Genre);
+			if (!string.IsNullOrEmpty (genre)) {
+				_GenreComboBox.Select ((NSString)genre);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that every song shares, or an empty string when the songs differ or
+		/// the shared value is missing. A null value counts as an empty string.
+		/// </summary>
+		private static string GetCommonValue (IEnumerable<SongViewModel> songs, Func<SongViewModel, string> selector) {
+			var values = songs.Select ((s) => selector (s) ?? string.Empty).Distinct ().ToList ();
+			if (values.Count != 1 || string.IsNullOrEmpty (values [0])) {
+				return string.Empty;
+			}
+			return values [0];
+		}
+
 		#endregion
 		/// <summary>
 		/// Disposes each outlet and sets it to null, so a repeated call skips it.
